MFArea fills a mirror-angle gap whenever two consecutive hits are at most four slots apart, however far apart their distances are. Across the edge of a near object this produces points hanging in the air between it and the background, and nobody can tune the behaviour. Callers should be able to choose how wide a gap is still filled, including none at all, and how large a distance change may be bridged. They should also be able to read how many slots were filled and how many gaps stayed open for each reason. Callers who choose nothing must get today's output.

The gap handling sits in one branch of Process. It takes dip, the absolute slot difference between the new hit and pend, averages when dip is 0, and interpolates every slot in between when dip is at most 4. The number 4 is written straight into the condition, and nothing else is consulted: not the amplitude, not the distance, only how many slots lie between the two hits.

That is reasonable on a continuous surface, where a missed slot or two can be guessed from the neighbours. It is wrong at a depth edge. If one hit lies on a near object and the next on the wall behind it, the slots in between receive distances that belong to neither. The invented points get flag 2, so a later stage could perhaps drop them, but it would then have to work out again, from the flag 3 slots on either side, how large the step between the two real hits was.

A concrete case: pend is 10 with a stored distance of 2000, and the next hit lands in slot 14 with distance 6000. Today dip is 4, the condition holds, and slots 11, 12 and 13 are interpolated at one, two and three quarters, giving distances of 3000, 4000 and 5000. With a distance limit of 500 those three slots are left alone, because the change of 4000 exceeds the limit. With no limit set, the three values are the same as today.

The same hits with distances 2000 and 2400 show the other side. The change is 400, which is within a limit of 500, so slots 11, 12 and 13 still get 2100, 2200 and 2300. A limit therefore does not switch filling off on an ordinary surface; it only keeps it from bridging the jumps.

The width limit needs to be a setting as well. A slot covers VRes mirror units, so a fixed four slots means a different angle at every resolution: 40 units at a VRes of 10, and 400 at a VRes of 100. Someone scanning finely may want to bridge more slots, while someone who wants measured points only has no way to ask for that. I keep the limit in slots, since dip is already counted that way and the default can then be exactly the present number.

I put both limits into one method, SetGapFill, beside SetProcessor. Adding parameters to SetAngles would mix the window with a quality choice. The scene code creates an MFArea, calls SetAngles with five values and then SetProcessor with either a resolver or a collector, and never mentions gaps. With a separate optional method those calls compile as they are and run with a width of 4 and no distance limit.

For the distance limit I compare the total change between the two hits, not the change per slot. A per-slot limit would treat a slanted wall more evenly, but it would also let a jump through merely because it happens to span more slots. What makes a filled point wrong is the size of the jump it sits in, and a total is also easier to choose, because it can be thought of as the smallest object depth that matters.

A slot holds an amplitude and a distance for each channel, and interpolation writes the whole slot at once. So if any one channel steps further than the limit, the whole gap stays open; filling only some channels would leave a slot that is half real and half empty. If a channel's distance wraps at some range, which is probably possible for the unresolved input, the wrap looks like a jump too, and leaving that gap open is also the right answer, since a value halfway between the two ends of a wrap means nothing.

The edge values follow from the comparisons. A width of 1 or less fills nothing, because a gap needs a slot difference of at least 2 before there is anything in between. A distance limit of zero or less means no limit, which lets zero be the default. A change exactly equal to the limit is still filled, just as a slot difference exactly equal to the width is. I see no need to reject any value, as every integer has a plain meaning.

Choosing a limit blindly is awkward, so I also expose three running totals: slots filled, gaps left open for width, and gaps left open for the distance step. The class already keeps the private counters NSendPts and NRejPoints, so this fits its habits. Width is tested first, so a gap that fails both tests counts as wide only. Adjacent slots have no gap between them and touch no total.

The totals run for the life of the object and are not reset when the limits change or a line goes out. A caller comparing two settings can use a new object or take differences. A filled slot is counted when it is written, so the number describes interpolation work and not what finally reaches the downstream processor.

The branch in Process becomes short: average when dip is 0, otherwise hand over to FillGap, which decides, fills and counts. The direction logic moves along with the loop, so a sequence running towards lower slots is treated as before. The check has to run before SetPoint, since it compares the new hit in m_curpt with what slot pend still holds; the call keeps its place ahead of SetPoint, so that order holds.

After a jump the first flag is set and the branch is skipped entirely, so neither limit applies there and nothing is counted. That is right: those two hits are deliberately not joined, and reporting them as an open gap would mislead. The comment above the branch speaks of up to four slots, so it has to describe the limits instead, and the summary at the top of the file should mention where they are set.

A test should first pin the defaults: differences of 3 and 4 fill two and three slots, and a difference of 5 fills none and counts one wide gap. Next, with a limit of 500, a step of 500 is filled and a step of 501 is not, in both directions. A two-channel case where only the second channel jumps should leave the gap open. Finally, a width of 1 should leave only measured hits, and a width of 6 should fill five slots across a difference of 6.

@@ -3,7 +3,8 @@
  * by mirror angle, and hands each finished line to an MFProcessCheckedPoint. SetAngles sizes the
  * line buffer and SetProcessor supplies the downstream processor, so both must run before Process.
  * Process rejects points outside the window and maps each accepted point to a slot. It averages
- * repeated hits on one slot and linearly fills short gaps, and on a backward jump it flushes the
+ * repeated hits on one slot and linearly fills short gaps, within limits that the optional
+ * SetGapFill can change, and on a backward jump it flushes the
  * line and starts a new one. DoClose flushes what is left and ends the downstream processor, while
  * Abort detaches it.
  */
@@ -21,6 +22,14 @@
         /// </summary>
         int[] m_RetAngle;
         int Pan0, Pan1, Mirr0, Mirr1;
+
+        /// <summary>
+        /// Limits for filling the slots between two consecutive hits, see SetGapFill: the largest
+        /// slot difference, and the largest distance change (0 or less for no limit).
+        /// </summary>
+        int m_maxgap = 4;
+        int m_maxstep = 0;
+
         MFProcessCheckedPoint m_Proc;
 
         MFPtsLine m_line;
@@ -40,6 +49,8 @@
         int pstart, pend;       // first and last points of uni-sequence, needed to activate IntPoint, AvgPoint
         int csame;              // count of points processed, needed to activate AvgPoint
         int NSendPts, NRejPoints;
+        int NFillPts;                   // slots written by interpolation
+        int NWideGaps, NStepGaps;       // gaps left open because of width, or of distance change
 
         public MFArea(RayInfoEx conf, int np)
         {
@@ -77,6 +88,35 @@
         {
             m_Proc = _proc;
         }
+
+        /// <summary>
+        /// Optional: limits the gaps that Process fills by interpolation. It may be called at any
+        /// time and applies from the next point on.
+        /// </summary>
+        /// <param name="_maxGap">largest slot difference between two hits that is still filled;
+        /// 1 or less fills nothing, the default is 4</param>
+        /// <param name="_maxStep">largest distance change between the two hits, in any channel,
+        /// that is still filled; 0 or less means no limit, which is the default</param>
+        public void SetGapFill(int _maxGap, int _maxStep)
+        {
+            m_maxgap = _maxGap;
+            m_maxstep = _maxStep;
+        }
+
+        /// <summary>
+        /// Number of slots filled by interpolation so far.
+        /// </summary>
+        public int FilledPoints { get { return NFillPts; } }
+
+        /// <summary>
+        /// Number of gaps left open so far because they were too wide.
+        /// </summary>
+        public int WideGaps { get { return NWideGaps; } }
+
+        /// <summary>
+        /// Number of gaps left open so far because the distance changed too much across them.
+        /// </summary>
+        public int StepGaps { get { return NStepGaps; } }
 
         public override bool WantSect(C3DSectHeader head)
         {
@@ -181,15 +221,12 @@
             SetArr(pt, ax, ay);
             if (!first)
             {
-                // A hit on the same slot is averaged in, and a gap of up to four slots is
-                // interpolated from pend. Example: pend 10 and ip 13 fill slots 11 and 12 at one
-                // and two thirds; wider gaps stay zero.
+                // A hit on the same slot is averaged in, and a gap within the limits of SetGapFill
+                // is interpolated from pend. Example: with the default limits pend 10 and ip 13
+                // fill slots 11 and 12 at one and two thirds; other gaps are left untouched.
                 int dip = MyMath.IAbs(ip - pend);
-                int step = ip < pend ? -1 : 1;
                 if (dip == 0) AvgPoint();
-                else if (dip <= 4)
-                    for (int i = 1; i < dip; i++)
-                        IntPoint(pend + i * step, (double)(i)/dip);
+                else FillGap(ip, dip);
             }
 
             SetPoint(ip);
@@ -265,6 +302,51 @@
             m_pts[id * m_lp] = 2;
         }
 
+        /// <summary>
+        /// internal use only
+        /// </summary>
+        void FillGap(int ip, int dip)
+        {
+            // Neighbouring slots have nothing between them, so they are neither filled nor counted.
+            if (dip < 2)
+                return;
+
+            if (dip > m_maxgap)
+            {
+                NWideGaps++;
+                return;
+            }
+            if (!IsDistClose())
+            {
+                NStepGaps++;
+                return;
+            }
+
+            int step = ip < pend ? -1 : 1;
+            for (int i = 1; i < dip; i++)
+                IntPoint(pend + i * step, (double)(i)/dip);
+            NFillPts += dip - 1;
+        }
+
+        /// <summary>
+        /// internal use only
+        /// </summary>
+        bool IsDistClose()
+        {
+            // Compares the current point with slot pend. One channel over the limit is enough to
+            // refuse, as a slot is always filled for all channels together.
+            if (m_maxstep <= 0)
+                return true;
+
+            for (int i = 0; i < m_nc; i++)
+            {
+                int k = m_ic + 2 * i + 1;
+                if (MyMath.IAbs(m_curpt[k] - m_pts[pend * m_lp + k]) > m_maxstep)
+                    return false;
+            }
+            return true;
+        }
+
         void Flush()
         {
             // Nothing is sent once the downstream processor reports completion; otherwise the line
